During fever time the crowd switches to the stage's fever audience settings, but junk and bombs keep flying at the speeds read from the first normal settings ever loaded. The speeds set for fever therefore do nothing, and a later stage with different normal speeds is ignored in the same way. Throw speeds should follow whichever audience settings are in force: the fever speeds once fever starts, and the current stage's normal speeds after each reload. Designers can then tune the pace of fever throws, and no stage inherits speeds from an earlier one.

An audience row carries junk_speed and bomb_speed, but the throws do not take their speed from the row directly. The speeds are copied into the two ThrowObjectParam slots, and that copy happens in one place only: the eUPDATE branch of Update, behind a check that slot 0 is still null. OnBattleFerverTimeNotify looks up the fever_audience row and assigns it to m_cInfo, and does nothing to the slots. So fever changes everything read straight from m_cInfo and leaves the speeds as they were.

The null check causes a second, quieter version of the same problem. StageManager calls AudienceManager.ResetParam, after which the row is loaded again for the current stage. That load replaces m_cInfo, but slot 0 is already filled, so the new row's speeds are skipped. The Japanese comment there says the objects should be created only once, at the start. That is a sensible wish about allocation, but the check also freezes the values, which is a different matter.

Some numbers make it concrete. Say stage A's normal row has junk_speed 10 and bomb_speed 8, its fever row has 15 and 12, and stage B's normal row has 6 and 5. Under the present lines the slots hold 10 and 8 after the first load, still 10 and 8 after the fever notification, and still 10 and 8 once stage B is loaded. With the change they hold 10 and 8, then 15 and 12, then 6 and 5.

Updating the slots in the fever notification alone would be the smallest step, but it would make the reload case worse. With the null check left in the load branch, the fever values 15 and 12 would survive into stage B, so a normal battle would run at fever speed. Both paths have to refresh the speeds, which is why I want a single method, SetAudienceInfo, that assigns m_cInfo and brings the slots into line with it. Neither path can then change the row and forget the speeds.

The other option is to drop the slots and have each throw read the speed from m_cInfo. The slots pair a throw type with its speed, though, and the throwing helpers probably take that pair as a parameter, so this would reach much further for the same result. I keep the slots and respect the wish to create them once: SetThrowSpeed builds a ThrowObjectParam when its slot is null and otherwise only writes m_fSpeed. The array is already allocated with two entries by its field initialiser, so it needs no second allocation.

Order matters slightly in the load branch. Today m_eLoadState becomes eNONE before the speeds are read from the row, so I set the state first and then call SetAudienceInfo. If the lookup ever yielded no row, the first load would still fail after the state has moved on, as it does now. The fever notification does differ there: it would fail at once on a missing row, where today it stores the null and leaves it for the next reader of m_cInfo. I accept that, because a null row is unusable for the battle anyway.

A fever notification that arrives before the first load also works. It finds both slots null and creates them with the fever speeds; when the load completes, the normal row takes over in m_cInfo, as it does today, and the speeds go with it. What still has to be checked is the data: the fever rows' speed columns have had no effect so far, so some may hold values nobody has tuned. Objects already in the air probably keep the speed they were thrown with, since the slots are only a source of settings.

A test should pin down the sequence from the example: load, fever, reset, load with another stage, checking both slots against the row in force at each step. It should also check that slot 0 stays eJUNK and slot 1 stays eBOMB throughout, since only the speed is meant to move. The step after the reset matters most, because it catches fever speeds leaking into the next stage.

@@ -58,8 +58,8 @@
         }
     }
     /// <summary>
-    /// Slot 0 holds junk settings and slot 1 bomb settings; both start null and are filled in
-    /// Update.
+    /// Slot 0 holds junk settings and slot 1 bomb settings; both start null. SetAudienceInfo
+    /// creates them on first use and afterwards keeps their speeds equal to those in m_cInfo.
     /// </summary>
     ThrowObjectParam[] m_aThrowObjectParams = new ThrowObjectParam[2];
     /// <summary>
@@ -86,14 +86,14 @@
     bool m_bUpdateFlag = true;
     List<int> m_lstAudienceIndex = new List<int>();
     /// <summary>
-    /// Switches m_cInfo to the stage's fever_audience row; m_aThrowObjectParams is not rebuilt, so
-    /// the throw speeds keep the values read from the normal row.
+    /// Switches m_cInfo to the stage's fever_audience row; the throw speeds change with it, so
+    /// junk and bombs thrown from here on use the fever values.
     /// </summary>
     public override void OnBattleFerverTimeNotify()
     {
         long acquisition = StageManager.GetCurrentStage().fever_audience;
         AudienceInfo info = DatabaseFile.GetDatabaseInfoForHash<AudienceInfo>(DatabaseManager.s_cAudience.data, acquisition);
-        m_cInfo = info;
+        SetAudienceInfo(info);
     }
     public override EMANAGER_TYPE ManagerType()
     {
@@ -103,6 +103,32 @@
     {
         m_eLoadState = ELOAD_STATE.eINIT;
     }
+    /// <summary>
+    /// Makes cInfo the row in use and copies its throw speeds into m_aThrowObjectParams. Both the
+    /// normal load and the fever switch go through here, so the speeds always match m_cInfo.
+    /// </summary>
+    void SetAudienceInfo(AudienceInfo cInfo)
+    {
+        m_cInfo = cInfo;
+        SetThrowSpeed(0, Audience.ETHROW_OBJECT.eJUNK, cInfo.junk_speed);
+        SetThrowSpeed(1, Audience.ETHROW_OBJECT.eBOMB, cInfo.bomb_speed);
+    }
+
+    /// <summary>
+    /// Sets the speed of one slot, creating its ThrowObjectParam the first time only.
+    /// </summary>
+    void SetThrowSpeed(int nSlot, Audience.ETHROW_OBJECT eThrowObject, float fSpeed)
+    {
+        // 生成は初回のみ、以降は速度だけ更新する
+        if( m_aThrowObjectParams[nSlot] == null )
+        {
+            m_aThrowObjectParams[nSlot] = new ThrowObjectParam( eThrowObject, fSpeed );
+            return;
+        }
+
+        m_aThrowObjectParams[nSlot].m_fSpeed = fSpeed;
+    }
+
     void Update()
     {
         switch(m_eLoadState)
@@ -126,17 +152,10 @@
                     {
                         long acquisition = cStageInfo.normal_audience;
                         AudienceInfo info = DatabaseFile.GetDatabaseInfoForHash<AudienceInfo>(DatabaseManager.s_cAudience.data, acquisition);
-                        Instance.m_cInfo = info;
                         m_eLoadState = ELOAD_STATE.eNONE;
-                        // 演出開始時にしか生成されないようにする
-                        if( m_aThrowObjectParams[0] == null )
-                        {
-                            // The guard checks slot 0, so later loads after ResetParam keep the
-                            // speeds from the first load.
-                            m_aThrowObjectParams = new ThrowObjectParam[2];
-                            m_aThrowObjectParams[0] = new ThrowObjectParam( Audience.ETHROW_OBJECT.eJUNK, info.junk_speed );
-                            m_aThrowObjectParams[1] = new ThrowObjectParam( Audience.ETHROW_OBJECT.eBOMB, info.bomb_speed );
-                        }
+                        // Every load, including those after ResetParam, also refreshes the throw
+                        // speeds, so fever speeds never carry over into the next stage.
+                        Instance.SetAudienceInfo( info );
                     }
                 }
             }
